On the drawing page, a second Save, or a back or exit tap while a save is still finishing, closes one modal too many, taking away the page underneath or failing when nothing is left. The page should close exactly once, with the first outcome standing.

Both the Save branch and the GoBackward/ExitPage branch call TrySetResult on _resultTcs and then await Navigation.PopModalAsync() unconditionally. The result is protected: TrySetResult accepts only the first completion and returns false afterwards. That return value is thrown away, though, so a command that arrives late still pops. PopModalAsync removes whatever is on top of the modal stack, not this page in particular, so a second call hits something else. The existing comment promises that a later tap does not throw, which holds for the task but not for the navigation.

TrySetResult already decides atomically which command wins, so I let its answer decide who pops as well. A separate busy flag would be a second piece of state to keep in step with the task, and it would need resetting if a save failed. Checking whether the task is completed before setting it would only repeat what the return value says. The result still has to be set before the pop, so the caller receives it as the page closes.

Take Save tapped twice with this page above another modal. Under the present lines the first command sets OK with its path and pops this page; the second gets false and pops the modal below. With the new lines the second gets false and does nothing further beyond writing its trace line. Likewise, if GoBackward lands while Save is still working, the caller gets Cancel with Command "GoBackward", and the save that finishes later no longer pops anything. A single tap behaves as it does now, including the GoBackward tap that the app feed test performs.

One consequence is that if the winning pop itself fails, a later tap will not try again. I accept that, since the result has already been handed over by then. A save that loses also leaves its image behind unused, just as today. A test should push two modals, trigger two closing commands on the upper one, and check that the lower one remains and ResultTask holds the first outcome.

@@ -95,11 +95,14 @@
                             Data = path
                         };
 
-                        // TrySetResult lets only the first completion count, so a later Save or
-                        // exit tap does not throw. The path is set before popping, so the caller
-                        // receives it as the page closes.
-                        _resultTcs.TrySetResult(result);
-                        await Navigation.PopModalAsync();
+                        // TrySetResult lets only the first completion count, and only that one
+                        // pops, so a later Save or exit tap cannot close the page underneath.
+                        // The path is set before popping, so the caller receives it as the page
+                        // closes.
+                        if (_resultTcs.TrySetResult(result))
+                        {
+                            await Navigation.PopModalAsync();
+                        }
 
                         break;
                     }
@@ -108,12 +111,16 @@
                 case "GoBackward":
                 case "ExitPage":
                     {
-                        _resultTcs.TrySetResult(new CommonReturnResult
+                        // False when a save or an earlier tap has already closed the page.
+                        var isFirstResult = _resultTcs.TrySetResult(new CommonReturnResult
                         {
                             Status = "Cancel",
                             Command = param
                         });
-                        await Navigation.PopModalAsync();
+                        if (isFirstResult)
+                        {
+                            await Navigation.PopModalAsync();
+                        }
 
                         break;
                     }
